On the customer outgoing report form, an order number that cannot be read as a number, such as "12a" or one with too many digits, is silently treated as if the field were blank. The preview still opens, and nothing tells the user that the order they typed was ignored, so they may trust or print the wrong report. When the order number is not usable, the form should say so, quote what was typed, return the user to that field and open no preview. A blank field must keep working as it does today.

The click handler of btnVisualizar converts txtNumPedido.EditValue to text, passes it to int.TryParse and throws away the boolean result. Only the out value is kept, and TryParse sets it to 0 on failure. That 0 then goes into relatorio.CodPedido, exactly as it does when the field is empty. Two different situations therefore reach the report as one value: the user did not ask for an order, and the user asked for one that could not be read.

The consequence is worse than a failed search. I expect the report to treat 0 as no order filter, which would still have to be checked in relmovsaicli, but even without that the form has lost the user's input without a word. Somebody who mistypes one character gets a normal-looking preview built from the other filters. The form is the only place that can notice this, because the raw text never leaves it; the report receives just an integer.

I want the reading of the order number to give two answers: the value to use, and whether the preview may go on. A private method, LerCodPedido, fits that shape, with an out integer and a boolean return like TryParse itself. It takes the text, trims it, and accepts an empty result as 0. Otherwise it accepts whatever int.TryParse accepts, and on failure it shows a warning, puts the focus on txtNumPedido and returns false. The handler calls it first and returns when the answer is false, so no report object is created for a request that will not be carried out.

Checking at the click, and not while the user types, is deliberate. Filtering keystrokes would stop letters but not a number that is too long, nor every kind of pasted text, and it would need an event hooked up as well. Another option is to leave the parsing among the property assignments and bail out there, but then a half-filled report would be abandoned midway. Moving the check to the top leaves the rest of the handler a plain run of assignments, and relatorio.CodPedido = codPedido stays as it is.

Some values make the difference clear. With "12a", the present lines give codPedido 0 and carry on to the preview; with the new ones, the warning quotes "12a" and the handler stops. With "99999999999", which is all digits but beyond int, the present result is again 0, and the new result is again the warning. That second case is why the message gives int.MaxValue as the upper limit: telling the user to type only digits would be no help to somebody who already did. With "1500", both versions assign 1500.

The blank cases need care, since leaving the field empty is the ordinary way to use the form. Convert.ToString turns a null EditValue into an empty string, so calling Trim on it is safe, and the length test lets it through with 0. A field holding only spaces also yields 0 today, because TryParse fails on it; trimming first keeps that result and avoids a puzzling warning about invisible text. A typed "0" parses normally and still sends 0. A negative such as "-5" parses too and is passed on as before; I leave it alone because it is not lost on the way.

The comment beside the current parse says that text like "12a" ends up as 0, which will no longer be true, so it goes away together with those lines. The summary at the top also has to mention that the click can end without a preview. The form is opened from the main windows through its parameterless constructor, and nothing about that changes. The warning uses MessageBox from System.Windows.Forms, already imported, with the form's own Text as the caption.

A test should pin the split between blank and unreadable: null, an empty string and spaces give true with 0; "1500" gives true with 1500; "12a" and "99999999999" give false. Because the method shows a dialog, the failing cases are probably easiest to check by hand, confirming that no preview opens and that the cursor lands back in the order field. Correcting the text and clicking again should then open the preview, since the refusal leaves no state behind.

@@ -1,8 +1,9 @@
 /*
  * Opens a preview of the relmovsaicli report, filtered by the form's lookup controls. Load gives
  * the lookups their default filters and lists, then selects the user's branch. Clicking
- * btnVisualizar copies each selection into the report, calls ConfiguraReport and shows a ribbon
- * preview.
+ * btnVisualizar first reads the order number; if the typed text is not a usable number, the user
+ * is warned and no preview opens. Otherwise it copies each selection into the report, calls
+ * ConfiguraReport and shows a ribbon preview.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,19 @@
         
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+            // Read before the report is created, so a refused order number leaves nothing half done.
+            int codPedido;
+            if (!LerCodPedido(out codPedido))
+            {
+                return;
+            }
+
             BusinessEst.reports.relmovsaicli relatorio = new BusinessEst.reports.relmovsaicli();
             relatorio.IdEmpresa = Usuario.IdEmpresa;
             relatorio.IdFilial = ucPesFilial1.wIdFilial;
             relatorio.IdCliente = ucPesClientePesq1.wIdCliente;
             relatorio.IdProduto = ucPesProdProd1.wIdProd;
             relatorio.IdGrupo = ucPesGrupo1.wIdGrupo;
-            int codPedido;
-            // A null EditValue becomes an empty string, and empty or non-numeric text such as
-            // "12a" fails TryParse, leaving codPedido at 0.
-            int.TryParse(Convert.ToString(txtNumPedido.EditValue), out codPedido);
             relatorio.CodPedido = codPedido;
             relatorio.DataIni = ucPeriodo1.DataIni;
             relatorio.DataFim = ucPeriodo1.DataFim;
@@ -44,6 +48,33 @@
             relatorio.ConfiguraReport();
             DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(relatorio, false);
             printTool.ShowRibbonPreview();
+        }
+
+        // Returns false, after warning the user, when the field holds text that is not an int.
+        // A blank field is valid and gives 0.
+        private bool LerCodPedido(out int codPedido)
+        {
+            codPedido = 0;
+
+            // A null EditValue becomes an empty string.
+            string texto = Convert.ToString(txtNumPedido.EditValue).Trim();
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+
+            if (int.TryParse(texto, out codPedido))
+            {
+                return true;
+            }
+
+            // The limit is shown because a number with too many digits is refused as well.
+            string mensagem = string.Format(
+                "O número do pedido \"{0}\" não é válido.\nInforme um número inteiro de até {1} ou deixe o campo em branco.",
+                texto, int.MaxValue);
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNumPedido.Focus();
+            return false;
         }
 
         private void frmRelListProd_Load(object sender, EventArgs e)
